The shield approach node can report the wrong outcome. If the character is refused entry to the shield action state, or is knocked out of it halfway to the target, the node still ends with Success, so the behaviour tree carries on as though the target had been reached. A result already reached can also be overturned by a further movement step. The node should give Failure when the shield state is refused or is left before the approach is decided. Once a result is decided, it should stand and the character should stop advancing for this node.

The node begins OnStart by setting retTaskStatus to Success as a default that later branches are meant to override. The comment there says that a character with no shield skill ends the node with that value. That is a deliberate choice and I keep it. The trouble is that this is not the only path on which the default survives, and on the other paths Success is simply untrue.

The first such path is entry into the shield action state. bExitCurState receives the negated result of SetCurActionState, and when it is true the method returns without touching retTaskStatus. A refused entry therefore finishes the node with the default. The second path is ExitDelegate, which only sets bExitCurState. It is registered for the "exit" event of STAT_ACTION_SHIELD, so it presumably runs whenever that state is left, whatever the reason. If that happens before UpdateDelegate has judged the distance, the default again becomes the answer.

Take walkDis 10, atkDis 2 and a target at distance 6. If SetCurActionState returns false, the present lines leave bExitCurState true and retTaskStatus at Success, although the character has not taken a step. If entry succeeds and something knocks the character out of the state at distance 5, ExitDelegate sets the flag and the status is still Success. With the new lines both cases end in Failure. A sequence that puts an attack after this node would probably go on to swing at a target three units too far away today, and that is the practical reason to correct it.

There is a third, related weakness in UpdateDelegate. It never asks whether a result has already been decided. The state machine drives it, while the behaviour tree presumably reads the status on its own tick, so another step may well run between the decision and the reading. Suppose one step measures 1.8 and records Success, and before the tree looks the target dashes away to 12. The next step moves the character again, finds 12 greater than 10, and replaces Success with Failure. With the new lines that second step returns true immediately, so nothing moves and Success stands.

The simplest idea would be to change the default at the top of OnStart to Failure. I reject it because the missing-skill path relies on that default, and its Success is documented. Trees may depend on a character without a shield passing straight through. So the Failure belongs at the point where entry is refused, and I tighten the comment on the default so that it says the missing skill is the only case that ends with it.

Another idea is to have ExitDelegate assign Failure unconditionally. That would break the good case: the distance check records Success, the state is then left as a natural consequence, and the exit notification would overwrite a correct answer. The exit handler has to respect a decision already made. The same rule is wanted for the steps, so I put it in one small private method, EndApproach, which ignores the call if bExitCurState is already true and otherwise stores the result and sets the flag. The lost-target, out-of-range and in-range branches and ExitDelegate all go through it.

I deliberately do not use EndApproach for the refused entry. There bExitCurState has just been set to true by the assignment, so the method would take the result as already decided and leave Success in place. A direct assignment of Failure is right at that spot. The order of events also matters if the character is already in the shield state and re-entering it fires the exit handler inside SetCurActionState. In that case the handler may record Failure and set the flag, but the assignment from the return value then clears the flag on a successful entry, and every later way of finishing writes its own status.

The early return in UpdateDelegate comes before the target check, so a target that vanishes after Success cannot change the outcome either. It returns true, as every other path in that method does, so the state machine gets the same answer as before. The distance rules themselves stay put: a walkDis of zero or below still disables the range failure in the step, the comparisons remain strict, and LookToTarget is still called before Success is recorded. The one visible change in movement is that the character no longer advances through this delegate after the node has its result.

One consequence deserves a mention. If the shield state can run out by itself on a timer, an expiry before attack range now counts as Failure too. I think that is correct, since the node exists to close the distance under the shield and has not done so, but trees that use this node should be checked for a branch that leaned on the old answer.

Tests should pin down a refused entry giving Failure, an exit at distance 5 giving Failure, and an exit after a step measuring 1.8 leaving Success. They should also run an extra step after each decided result and confirm that Move is not called and the status does not change. A character without a shield skill should still end with Success.

@@ -4,7 +4,8 @@
  * range gives Success, and one beyond walk range gives Failure. Otherwise it enters the shield
  * action state with the skill arguments and walks. The state machine then calls UpdateDelegate on
  * each step, moving toward the target until it leaves walk range (Failure) or reaches attack range
- * (Success).
+ * (Success). A shield action state that is refused, or that is left before the approach is
+ * decided, gives Failure. The first result decided stands, and later steps no longer move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
     public override void OnStart()
     {
-        // Default result that later branches override; a character with no shield skill ends the
-        // node with this Success.
+        // Default result that later branches override; only a character with no shield skill ends
+        // the node with this Success.
         retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         if (!initData())
         {
@@ -79,7 +80,12 @@
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_SHIELD, "exit", ExitDelegate);
         bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_SHIELD, args);
         if (bExitCurState)
+        {
+            // The shield action state was refused, so the approach never began. The flag is
+            // already set here, which is why the result is assigned directly.
+            retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
             return;
+        }
 
         PlayAnimation("walk");
     }
@@ -98,10 +104,14 @@
 
     public bool UpdateDelegate()
     {
+        // The state machine may step again before the tree reads the result; by then the approach
+        // is over, so neither move nor judge the distance again.
+        if (bExitCurState)
+            return true;
+
         if (m_char.target == null)
         {
-            bExitCurState = true;
-            retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+            EndApproach(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure);
             return true;
         }
 
@@ -114,16 +124,14 @@
         // after this step's move.
         if (walkDis > 0 && tmpDis > walkDis)
         {
-            bExitCurState = true;
-            retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+            EndApproach(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure);
             return true;
         }
         if (tmpDis < atkDis)
         {
             // Turns to face the target before ending with Success.
             m_char.LookToTarget(m_char.targetTransform);
-            bExitCurState = true;
-            retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            EndApproach(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success);
         }
 
         return true;
@@ -131,7 +139,20 @@
 
     public bool ExitDelegate()
     {
-        bExitCurState = true;
+        // Leaving the shield action state before a step has decided the approach means that it was
+        // cut short. After a decision this call changes nothing.
+        EndApproach(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure);
         return true;
     }
+
+    // Ends a running approach with the given result. Only the first result counts, so an exit that
+    // follows a Success does not turn it into a Failure.
+    private void EndApproach(BehaviorDesigner.Runtime.Tasks.TaskStatus result)
+    {
+        if (bExitCurState)
+            return;
+
+        retTaskStatus = result;
+        bExitCurState = true;
+    }
 }
